The numeric codes in the `Result` enum are mostly decided by where a member sits in the list. Only success, the first entry-number error and the system error state their number. Adding, moving or dropping a result in the middle silently renumbers everything after it up to the next stated number, so a code that was logged, displayed or compiled into another assembly would then mean a different error. Every result should keep its own number regardless of its neighbours, and the type's documentation should state that rule. All names and current numeric values must stay exactly as they are.

`Result` is a `uint` enum that describes the outcome of the registration manager API. Its codes fall into two runs: the file and registration errors that follow `Success = 0x00000000`, and the entry-number errors that follow `EntryNumOutOfRangeError = 0x00010000`. `SystemError` stands alone at `0xFFFFFFFF`. The layout with fixed starting points tells me the numbers are meant as codes, not just as arbitrary distinct labels.

The weakness is that, apart from those three, no member states its number. The compiler gives each one the previous value plus one, so the code of `ManagedFileWriteError` or `EntryNumOutOfRangeErrorAssemExaN` is a by-product of the order in which the list is written. Nothing is numbered wrongly today. The fault is that an innocent-looking change to the list alters the meaning of codes nobody intended to touch, and the compiler has no reason to object.

A concrete case is a new definition-file error placed after `EDSFileReadError`, which is where it would naturally belong. At present `EDSFileReadError` is 4 and `ManagedDirectoryError` is 5. With the newcomer in between, `ManagedDirectoryError` becomes 6, `ManagedFileReadError` goes from 6 to 7 and `ManagedFileWriteError` from 7 to 8. Once the numbers are written out, those three remain 5, 6 and 7 whatever is placed above them, and the newcomer has to take a free value such as 8.

The second run is more exposed because it is longer and grouped by kind, with plain, Proxy and Proxied variants side by side. Another Enum variant after `EntryNumOutOfRangeErrorProxiedEnumN` (0x00010006) would move `EntryNumOutOfRangeErrorFixedN` from 0x00010007 to 0x00010008 and shift all the members down to `EntryNumOutOfRangeErrorAssemExaN`, which would go from 0x00010016 to 0x00010017. With stated values, `EntryNumOutOfRangeErrorFixedN` stays 0x00010007 and the last one stays 0x00010016.

I could leave the numbering alone and only add a warning that new members go at the end of a run. That relies on everyone reading it, gives up the grouping by kind, and does nothing about a member being removed or two being swapped. Stating a number only at the start of each kind would shorten the reach of a shift but still allow one inside the kind. Writing every value out is longer but leaves no dependence on order, and the eight-digit hexadecimal form already used for `Success` and `EntryNumOutOfRangeError` suits it.

Explicit values bring one trap of their own. C# accepts two enum members with the same number, so a new member left without a value after `EDSFileReadError` would quietly get 5 and become an alias of `ManagedDirectoryError`. The compiler does not reject that, so I put a short remark on the type: the numbers are fixed, existing ones are not to be changed, and a new result must be given an unused value explicitly. The remark is in Japanese like the rest of the documentation.

Callers should notice nothing. The file manager pairs each `ParseState` member with the `Result` member of the same name, and that goes by name, so it still compiles and yields the same results. The numbers matter more where a code leaves the source: enum constants are baked into any assembly that uses them, so a consumer that is not rebuilt after a renumbering would compare against old values. Whether codes are also written to a log or shown to a user still has to be checked, but pinning them is right in either case.

The main risk is a slip while writing the values, particularly where the hexadecimal count passes 0x00010009 to 0x0001000A and 0x0001000F to 0x00010010. A test should pin the number of every member, with `EntryNumOutOfRangeErrorProxiedConstructedParamN` at 0x0001000A and `EntryNumOutOfRangeErrorConnectionN` at 0x00010010 as the telling ones. It should also assert that all values are distinct, which catches the accidental alias described above.

@@ -3,70 +3,71 @@
 	/// <summary>
 	/// 登録マネージャAPIの結果を表します
 	/// </summary>
+	/// <remarks>各結果の値は固定です。既存の値は変更せず、結果を追加する場合は未使用の値を明示的に指定してください。</remarks>
 	public enum Result : uint
 	{
 		/// <summary>成功</summary>
 		Success = 0x00000000,
 		/// <summary>定義ファイルが既に登録済みです。</summary>
-		EDSFileExistError,
+		EDSFileExistError = 0x00000001,
 		/// <summary>定義ファイルが存在しません。</summary>
-		EDSFileNotExistError,
+		EDSFileNotExistError = 0x00000002,
 		/// <summary>定義ファイルの解析エラー</summary>
-		EDSFileParseError,
+		EDSFileParseError = 0x00000003,
 		/// <summary>定義ファイルの読込みエラー。</summary>
-		EDSFileReadError,
+		EDSFileReadError = 0x00000004,
 		/// <summary>登録ファイルエラー。機器プロファイルの登録ファイル内に機器登録IDに該当するディレクトリが存在しません。</summary>
-		ManagedDirectoryError,
+		ManagedDirectoryError = 0x00000005,
 		/// <summary>登録ファイル内の読込みエラー。機器プロファイルの登録ファイル読み込みに失敗しました。</summary>
-		ManagedFileReadError,
+		ManagedFileReadError = 0x00000006,
 		/// <summary>登録ファイル内の書込みエラー。機器プロファイルの登録ファイルの書き込みに失敗しました。</summary>
-		ManagedFileWriteError,
+		ManagedFileWriteError = 0x00000007,
 		/// <summary>機器登録IDが最大数を超えています。</summary>
 		EntryNumOutOfRangeError = 0x00010000,
 		/// <summary>Paramsエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorParamN,
+		EntryNumOutOfRangeErrorParamN = 0x00010001,
 		/// <summary>ProxyParamsエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxyParamN,
+		EntryNumOutOfRangeErrorProxyParamN = 0x00010002,
 		/// <summary>ProxiedParamsエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxiedParamN,
+		EntryNumOutOfRangeErrorProxiedParamN = 0x00010003,
 		/// <summary>Enumエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorEnumN,
+		EntryNumOutOfRangeErrorEnumN = 0x00010004,
 		/// <summary>ProxyEnumエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxyEnumN,
+		EntryNumOutOfRangeErrorProxyEnumN = 0x00010005,
 		/// <summary>ProxiedEnumエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxiedEnumN,
+		EntryNumOutOfRangeErrorProxiedEnumN = 0x00010006,
 		/// <summary>Fixedエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorFixedN,
+		EntryNumOutOfRangeErrorFixedN = 0x00010007,
 		/// <summary>ConstructedParamエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorConstructedParamN,
+		EntryNumOutOfRangeErrorConstructedParamN = 0x00010008,
 		/// <summary>ProxyConstructedParamエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxyConstructedParamN,
+		EntryNumOutOfRangeErrorProxyConstructedParamN = 0x00010009,
 		/// <summary>ProxiedConstructedParamエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxiedConstructedParamN,
+		EntryNumOutOfRangeErrorProxiedConstructedParamN = 0x0001000A,
 		/// <summary>Rangesエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorRangesN,
+		EntryNumOutOfRangeErrorRangesN = 0x0001000B,
 		/// <summary>ProxyRangesエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxyRangesN,
+		EntryNumOutOfRangeErrorProxyRangesN = 0x0001000C,
 		/// <summary>ProxiedRangesエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxiedRangesN,
+		EntryNumOutOfRangeErrorProxiedRangesN = 0x0001000D,
 		/// <summary>Groupエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorGroupN,
+		EntryNumOutOfRangeErrorGroupN = 0x0001000E,
 		/// <summary>TSpecエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorTSpecN,
+		EntryNumOutOfRangeErrorTSpecN = 0x0001000F,
 		/// <summary>Connectionエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorConnectionN,
+		EntryNumOutOfRangeErrorConnectionN = 0x00010010,
 		/// <summary>ProxyConnectエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxyConnectN,
+		EntryNumOutOfRangeErrorProxyConnectN = 0x00010011,
 		/// <summary>ProxiedConnectエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorProxiedConnectN,
+		EntryNumOutOfRangeErrorProxiedConnectN = 0x00010012,
 		/// <summary>Rackエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorRackN,
+		EntryNumOutOfRangeErrorRackN = 0x00010013,
 		/// <summary>Classエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorClassN,
+		EntryNumOutOfRangeErrorClassN = 0x00010014,
 		/// <summary>Assemエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorAssemN,
+		EntryNumOutOfRangeErrorAssemN = 0x00010015,
 		/// <summary>AssemExaエントリ番号が最大数を超えています。</summary>
-		EntryNumOutOfRangeErrorAssemExaN,
+		EntryNumOutOfRangeErrorAssemExaN = 0x00010016,
 		/// <summary>システムエラー</summary>
 		SystemError = 0xFFFFFFFF,
 	}
